Applying style entries to a box spacing always overwrites every side that an entry names. This is a problem when a second set of entries should only act as a fallback. One case is padding inherited from a parent that is applied after a box has its own values: sides the box already set get clobbered. Add a fill-in mode that leaves sides already given before the call alone and fills only the missing ones. The same should be possible from another spacing instance. Today's overwriting behaviour must stay exactly as it is for existing callers.

Today `ApplyProperties` walks the entries in order and switches on `HashName`. Each of the four side hashes does the same three things. It sets the side's given flag to true. It stores the unit, using `LengthUnit.Percent` when `PropertyValue.Percentage` is set and the value's own `MetricType` otherwise. It stores `PropertyValue.Length`. There is no condition in front of any of this, so whatever the instance held before the call is replaced for every side an entry names. Hash 0 with a non-inherited value ends the loop by setting `i` to `entries.Length`.

That unconditional overwrite is the gap. The class already tracks whether each side was given explicitly, through `topGiven`, `rightGiven`, `bottomGiven` and `leftGiven`, yet `ApplyProperties` never reads those flags. It only writes them. A table cell applies `ParentPadding.Array` onto its spacing, and that is probably meant as inherited or default padding. If the spacing already carries sides of its own, the current method cannot treat the incoming entries as a fallback. A caller's only option is to snapshot the fields, apply, and restore them by hand, side by side.

The wanted behaviour is an opt-in fill-in mode. A side that was given before the call keeps its length, unit and flag. A side that was not given is filled exactly as today. The existing one-argument `ApplyProperties(entries)` has to keep its meaning, because it is called directly on fresh instances, for example with a `PaddingArrayRule`'s array. So I keep that signature and have it delegate to a new two-argument overload with `onlyUngiven` set to false. That keeps every current call site compiling and behaving the same.

I prefer a boolean overload over a separate, differently named method that duplicates the switch. The four cases are already repetitive, and copying them a second time would double the places where the hash constants and the percent rule live. With one walker and a flag, the percent handling, the hash-0 stop and the skipping of unmatched hashes stay identical in both modes by construction.

The important detail is when "already given" gets decided. The obvious check inside each case is `if (onlyUngiven && topGiven) break;`, but it reads the flag as it stands at that moment. Once the first top entry in the array sets `topGiven` to true, every later top entry would be skipped. Fill-in mode would then quietly turn "later entry wins" into "first entry wins" inside one array, which contradicts the documented ordering rule. To avoid that, I take a snapshot of the four flags into locals (`keepTop`, `keepRight`, `keepBottom`, `keepLeft`) before the loop starts. Each is `onlyUngiven && <side>Given`. Inside the loop a case breaks out early only when its snapshot is true. A side that starts ungiven then behaves exactly as in overwrite mode, later entries included.

The early `break` sits inside the braced case block. It leaves the switch, not the `for` loop, so the scan simply moves on to the next entry. That matches how unmatched hashes are handled already. The hash-0 case is untouched and still ends the scan in both modes. A non-inherited hash-0 entry is a terminator of the entry array, not a side value, so fill-in mode has no reason to treat it differently.

Take a spacing whose top was set to 5 in Points with `topGiven` true, and apply an array holding a single top entry of 10 marked as a percentage. Under the present lines, and under the new lines with `onlyUngiven` false, the result is `top` = 10, `topMetricType` = Percent, `topGiven` = true. With `onlyUngiven` true, `keepTop` is true, the case breaks out at once, and top stays 5 in Points.

Now a fresh spacing with nothing given, and an array holding a top entry of 2 in Ems followed by a top entry of 4 in Points, applied in fill-in mode. `keepTop` is false because `topGiven` was false at the start, so both entries are applied in turn. The result is 4 in Points, the same as overwrite mode gives today. Under the naive per-entry check the result would have been 2 in Ems, which is why the snapshot matters.

The second half of the feature is `FillFrom(BoxSpacing source)`. Callers sometimes hold a fallback as an already built spacing rather than as an entry array. The style code probably keeps paddings as `BoxSpacing` instances and hands out copies of them. For each side, `FillFrom` copies the length, the unit and the flag together, and only when this instance has not given that side and the source has. A side the source never gave is not copied. Otherwise an ungiven source side would stamp zero in Points and a true flag onto this instance, and the flag would lie. The three fields move as a unit because the unit decides how the length is interpreted later. Percentage resolution and Em conversion elsewhere both branch on the `*MetricType` properties.

`FillFrom` reads the source through its internal properties, the same way the copy constructor does. That keeps it consistent with that constructor. It does not mutate the source, and it does not return a new instance; it fills in place, like `ApplyProperties`. As with the copy constructor and the entries parameter, a null source is documented as not allowed rather than guarded. Adding a null check here would make this method the odd one out in the class.

Some comments need mending. The file header says that `ApplyProperties` fills the fields from the entries, and that is now only the default mode. I extend it to mention fill-in mode and `FillFrom`. Its last sentence about untouched sides keeping zero length, Points and a false flag stays true. The summary on the one-argument `ApplyProperties` keeps its description of the walk, and I add that it overwrites every named side and equals the overload with `onlyUngiven` false. The comment on the hash-0 case still holds word for word in both modes, so it stays.

Nothing a current caller sees changes. The one-argument method has the same signature and results. The properties, the copy constructor and `Copy` are untouched, so layout code that reads `TopGiven`, `Bottom` or `LeftMetricType` gets what it gets today. Code that clears given flags by hand, as the table element does for bottom, left and right, probably combines well with fill-in mode, since cleared sides then become fillable. That remains to be checked wherever it ends up being used.

Tests should pin down several things. Overwrite mode still lets a later entry replace a given side. In fill-in mode a side given beforehand keeps its length, unit and flag while an ungiven side in the same array is filled. Two entries for an ungiven side in fill-in mode still give the later one. A percentage entry in fill-in mode on an ungiven side yields Percent as the unit. A non-inherited hash-0 entry still stops the scan in fill-in mode. For `FillFrom`, the tests should show that a side given on both instances keeps this instance's values, a side given only on the source is copied with its unit and flag, and a side given on neither keeps zero, Points and false.

@@ -1,8 +1,10 @@
 /*
  * Stores the four side lengths of a box edge (such as a margin or padding), with a per-side unit
  * and a flag recording whether that side was set explicitly. ApplyProperties fills these fields
- * from an array of hashed style entries; the copy constructor and Copy duplicate all twelve fields
- * into a new instance. Sides that no entry sets keep zero length, Points units and a false flag.
+ * from an array of hashed style entries, either overwriting every side an entry names or, in
+ * fill-in mode, only the sides that were not given before the call; FillFrom does the same from
+ * another instance. The copy constructor and Copy duplicate all twelve fields into a new
+ * instance. Sides that no entry sets keep zero length, Points units and a false flag.
  */
 using System.Drawing;
 using App.Html.Styling;
@@ -212,15 +214,37 @@
 		/// its length, and stores its unit as Percent when the value is a percentage, otherwise as
 		/// the value's own MetricType. A later entry for the same side overwrites an earlier one,
 		/// and entries with unmatched hashes are skipped. entries must not be null.
+		/// Every side an entry names is overwritten; this is the same as calling the two-argument
+		/// overload with onlyUngiven set to false.
 		/// </summary>
 		internal void ApplyProperties(HashedStyleEntry<MetricLength>[] entries)
 		{
+			ApplyProperties(entries, false);
+		}
+
+		/// <summary>
+		/// Walks the entries as the one-argument overload does. When onlyUngiven is true, entries
+		/// for a side that was already given before this call are skipped, so that side keeps its
+		/// length, unit and flag; sides that were not given are filled as usual, and among several
+		/// entries for such a side the later one still wins. entries must not be null.
+		/// </summary>
+		internal void ApplyProperties(HashedStyleEntry<MetricLength>[] entries, bool onlyUngiven)
+		{
+			bool keepTop = onlyUngiven && topGiven;
+			bool keepRight = onlyUngiven && rightGiven;
+			bool keepBottom = onlyUngiven && bottomGiven;
+			bool keepLeft = onlyUngiven && leftGiven;
 			for (int i = 0; i < entries.Length; i++)
 			{
 				switch (entries[i].HashName)
 				{
 					case 136794:
 					{
+						if (keepTop)
+						{
+							break;
+						}
+
 						topGiven = true;
 						if (entries[i].PropertyValue.Percentage)
 						{
@@ -237,6 +261,11 @@
 
 					case 448574430:
 					{
+						if (keepRight)
+						{
+							break;
+						}
+
 						rightGiven = true;
 						if (entries[i].PropertyValue.Percentage)
 						{
@@ -253,6 +282,11 @@
 
 					case 426354259:
 					{
+						if (keepBottom)
+						{
+							break;
+						}
+
 						bottomGiven = true;
 						if (entries[i].PropertyValue.Percentage)
 						{
@@ -269,6 +303,11 @@
 
 					case 7021096:
 					{
+						if (keepLeft)
+						{
+							break;
+						}
+
 						leftGiven = true;
 						if (entries[i].PropertyValue.Percentage)
 						{
@@ -299,5 +338,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Copies each side that source has given and this instance has not, taking its length,
+		/// unit and flag together. Sides this instance has already given, and sides source has not
+		/// given, stay as they are. source must not be null.
+		/// </summary>
+		internal void FillFrom(BoxSpacing source)
+		{
+			if (!topGiven && source.TopGiven)
+			{
+				top = source.Top;
+				topMetricType = source.TopMetricType;
+				topGiven = true;
+			}
+
+			if (!rightGiven && source.RightGiven)
+			{
+				right = source.Right;
+				rightMetricType = source.RightMetricType;
+				rightGiven = true;
+			}
+
+			if (!bottomGiven && source.BottomGiven)
+			{
+				bottom = source.Bottom;
+				bottomMetricType = source.BottomMetricType;
+				bottomGiven = true;
+			}
+
+			if (!leftGiven && source.LeftGiven)
+			{
+				left = source.Left;
+				leftMetricType = source.LeftMetricType;
+				leftGiven = true;
+			}
+		}
 	}
 }
